Several database checks in the Real action tests do not look at the rows the actions actually touched, so they can pass when the behaviour is wrong.

The set-command test reads "the last five" SetEvt rows rather than the rows each command wrote, so stray or leftover rows can go unnoticed. The refused-command test only counts tom's rows, although it also sends a refused command as ann. The update tests read a cell by equipment alone, not by the point or set item that was updated.

Each check should look at exactly the rows its action is meant to write or change.

The set-command test posts five commands as tom and expects 201 for each. Then it reads `select event from SetEvt where operator='tom' and equip_no=1 order by rowid desc limit 5`, reverses the result and compares it with the five expected event texts. That shows the table's newest five rows for tom on equipment 1 are those texts. It does not show that each command wrote exactly one row, or that these five rows came from this run.

The `limit 5` hides anything written before the window. Suppose `setup` wrote two rows, a stray one and then "on m 5", and the other four commands each wrote one. The newest five are still "on m 5", "Start pump", "Start pump 7", "c m 1 t", "d m 2", and the test passes with an extra row in the table. Now suppose the table already held an "on m 5" row for tom on equipment 1, for example from an earlier run that stopped after its first command, and `setup` now writes nothing. The old row fills the first slot and the test passes again. In both cases the wrong row is taken to be what `setup` recorded.

I want every command tied to its own row. Each entry in the commands table gets a third element, the event text the host should record. Before the loop I take a mark: the highest rowid in SetEvt. After each post I read tom's rows on equipment 1 with a rowid above the mark, in rowid order. The result must be exactly one row holding the expected text. Then I move the mark forward. A command that writes nothing gives an empty array. A command that writes two rows gives two elements. A row left from an earlier run sits below the mark and is never read. For the first example above, the read after `setup` now returns two elements and fails.

I considered keeping the single read at the end and only adding `rowid>` the starting mark. That would catch leftovers and extra rows. It would still not say which command wrote which row, because a row missing from one command and an extra row from another could line up. Checking after each command costs five small queries and tells the reader exactly which action misbehaved.

The mark comes from a small private helper, `LastSetEvtRowId`. It runs `select ifnull(max(rowid), 0) from SetEvt` through `Api.Rows`, takes the single row and converts its cell with `System.Convert.ToInt64`. The `ifnull` keeps an empty table from giving DBNull. The file already orders by rowid, so rowid is available. `Api.Rows` is already turned into `DataRow` items with `Cast<System.Data.DataRow>()`, so I use it the same way and call `Single()` from System.Linq, which is already imported. No new import is needed.

I move the mark with the helper rather than to the highest rowid just read. The helper's value also covers rows other users or other equipment wrote in between. Those rows are filtered out by operator and equipment anyway.

The comment that explained the event texts sat under the final read. It moves up to the commands table, where the texts now stand. The comment about reversing newest-first rows into sending order no longer describes anything, so it goes.

The refused-command test has a plain gap. It counts `select * from SetEvt where operator='tom'` before and after. In between it sends two refused commands as tom on equipment 2 and one refused `setup_a` as ann on equipment 1. The comment says the counts show that refused commands write no row, but ann's command is never checked.

If ann's refused command wrote a "Start pump" row under operator ann, tom's count would be unchanged and the test would pass. I take the same rowid mark before the three posts. At the end I assert that no SetEvt row with operator in ('tom','ann') has a rowid above the mark. This is at least as strict as the old count for tom: a new tom row fails both. It now covers ann as well. I keep the operator filter because other test classes may run alongside this one and write SetEvt rows as other users.

The update test has a different weakness. The updates name one row each: equipment 3 with yc_no 1, yx_no 1 and set_no 1. The reads that confirm them only filter by equipment, for example `select unit from ycp where equip_no=3` and `select value from SetParm where equip_no=3`. That holds only while equipment 3 has exactly one row in each table, which is probably true of the fixture today. If a second yc point were added for equipment 3, the read could return that point's unit, and the test would be checking a row the update never touched.

So each read names the row it means: `and yc_no=1`, `and yx_no=1` and `and set_no=1`. The `equip_detail` read on Equip is already keyed by equipment alone, since the Equip row is the equipment. The later read that proves the failed 1004 update left "rad" in place gets the same `yc_no=1`, so it checks the very cell both rows of that update targeted.

The skip test reads `select unit from ycp where equip_no=1` to confirm "K", and `... where equip_no=3` to confirm "X" was refused. All three rows it sends name yc_no 1, so both reads gain `and yc_no=1`. The comment about an earlier test possibly leaving "rad" stays true, since the update test still writes "rad" into that same cell. `NotEqual` stays as it is.

I checked that no check gets looser. The set-command test still demands the same five texts in the same order, and now also exactly one row per command. The refused test still rejects any new tom row and now rejects ann rows too. The update reads only gain extra conditions on keys. The expected codes and values, 201, 1005, 1004, 1 and 2, and the expected cell contents are unchanged.

One assumption rests on the ycp, yxp and SetParm tables using the same key names the update rows send: `yc_no`, `yx_no` and `set_no`. The update actions probably match rows by those columns, so the names should hold. It is still worth a glance at the schema when the tests are next run. Nothing outside this file changes. `Api.Post`, `Api.Rows`, `Api.Value` and `Api.Column` are called exactly as before, and the new helper is private to the test class.

@@ -62,27 +62,37 @@
         [Fact]
         public void SetCommandsAreRecordedByTheHost()
         {
-            // Each entry pairs an action name with its body. All of them target equipment 1, which
-            // tom may control, and set item 1.1, which he may set.
+            // Each entry pairs an action name with its body and the event the host should record
+            // for it. All of them target equipment 1, which tom may control, and set item 1.1,
+            // which he may set. setup and setup_d join main_instr, mino_instr and value. setup_a
+            // gives the SetParm name, setup_b adds the value, and setup_c adds type as a fourth
+            // part.
             object[][] commands =
             {
-                new object[] { "setup", new { equip_no = "1", main_instr = "on", mino_instr = "m", value = "5" } },
-                new object[] { "setup_a", new { equip_no = "1", set_no = "1" } },
-                new object[] { "setup_b", new { equip_no = "1", set_no = "1", value = "7" } },
-                new object[] { "setup_c", new { equip_no = "1", main_instr = "c", mino_instr = "m", value = "1", type = "t" } },
-                new object[] { "setup_d", new { equip_no = "1", main_instr = "d", mino_instr = "m", value = "2" } }
+                new object[] { "setup", new { equip_no = "1", main_instr = "on", mino_instr = "m", value = "5" }, "on m 5" },
+                new object[] { "setup_a", new { equip_no = "1", set_no = "1" }, "Start pump" },
+                new object[] { "setup_b", new { equip_no = "1", set_no = "1", value = "7" }, "Start pump 7" },
+                new object[] { "setup_c", new { equip_no = "1", main_instr = "c", mino_instr = "m", value = "1", type = "t" }, "c m 1 t" },
+                new object[] { "setup_d", new { equip_no = "1", main_instr = "d", mino_instr = "m", value = "2" }, "d m 2" }
             };
+            long mark = LastSetEvtRowId();
             foreach (object[] command in commands)
             {
                 Assert.Equal(201, (int)Api.Post("Real/" + command[0], command[1], "tom")["code"]);
+                // Only rows written since the previous command count, so each command must add
+                // exactly its own event, and rows left from earlier runs are never taken for it.
+                string[] recorded = Api.Rows("select event from SetEvt where operator='tom' and equip_no=1 and rowid>" + mark + " order by rowid")
+                    .Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+                Assert.Equal(new[] { (string)command[2] }, recorded);
+                mark = LastSetEvtRowId();
             }
-            // Takes tom's last five SetEvt rows on equipment 1, newest first, and reverses them
-            // into sending order.
-            string[] recorded = Api.Rows("select event from SetEvt where operator='tom' and equip_no=1 order by rowid desc limit 5")
-                .Cast<System.Data.DataRow>().Select(r => (string)r[0]).Reverse().ToArray();
-            // setup and setup_d join main_instr, mino_instr and value. setup_a gives the SetParm
-            // name, setup_b adds the value, and setup_c adds type as a fourth part.
-            Assert.Equal(new[] { "on m 5", "Start pump", "Start pump 7", "c m 1 t", "d m 2" }, recorded);
+        }
+
+        private static long LastSetEvtRowId()
+        {
+            // The highest rowid in SetEvt, or 0 while the table is empty, marks where rows written
+            // from now on begin.
+            return System.Convert.ToInt64(Api.Rows("select ifnull(max(rowid), 0) from SetEvt").Cast<System.Data.DataRow>().Single()[0]);
         }
 
         [Fact]
@@ -135,14 +145,15 @@
             Assert.Equal(1, (int)Update("update_yxp", new { equip_no = "3", yx_no = "1", name = "evt_01", value = "opened" }, "admin")["data"]);
             Assert.Equal(1, (int)Update("update_setparm", new { equip_no = "3", set_no = "1", name = "value", value = "9" }, "admin")["data"]);
             Assert.Equal("gate", Api.Value("select equip_detail from Equip where equip_no=3"));
-            Assert.Equal("rad", Api.Value("select unit from ycp where equip_no=3"));
-            Assert.Equal("opened", Api.Value("select evt_01 from yxp where equip_no=3"));
-            Assert.Equal("9", Api.Value("select value from SetParm where equip_no=3"));
+            // Each read names the row its update targeted, not just the equipment.
+            Assert.Equal("rad", Api.Value("select unit from ycp where equip_no=3 and yc_no=1"));
+            Assert.Equal("opened", Api.Value("select evt_01 from yxp where equip_no=3 and yx_no=1"));
+            Assert.Equal("9", Api.Value("select value from SetParm where equip_no=3 and set_no=1"));
             // A row that does not fit the table fails the whole update.
             Assert.Equal(1004, (int)Update("update_ycp", new object[] { new { equip_no = "3", yc_no = "1", name = "unit", value = "K" },
                 new { equip_no = "3", yc_no = "1", name = "unit", value = "X", note = "" } }, "admin")["code"]);
             // The first row's "K" was not kept either, so unit is still "rad".
-            Assert.Equal("rad", Api.Value("select unit from ycp where equip_no=3"));
+            Assert.Equal("rad", Api.Value("select unit from ycp where equip_no=3 and yc_no=1"));
         }
 
         private static JToken Update(string action, object rows, string user)
@@ -165,15 +176,15 @@
         [Fact]
         public void SetCommand_RefusedWithoutControlRight()
         {
-            // The count is taken before and after, to show that refused commands write no SetEvt
-            // row.
-            int before = Api.Rows("select * from SetEvt where operator='tom'").Count;
+            // SetEvt is marked before the commands, and no row for either user may appear after
+            // the mark, to show that refused commands write no SetEvt row.
+            long mark = LastSetEvtRowId();
             // tom may browse equipment 2 but not control it.
             Assert.Equal(1005, (int)Api.Post("Real/setup", new { equip_no = "2", main_instr = "on", mino_instr = "m", value = "1" }, "tom")["code"]);
             Assert.Equal(1005, (int)Api.Post("Real/setup_a", new { equip_no = "2", set_no = "1" }, "tom")["code"]);
             // ann has no control rights, so even equipment 1 is refused.
             Assert.Equal(1005, (int)Api.Post("Real/setup_a", new { equip_no = "1", set_no = "1" }, "ann")["code"]);
-            Assert.Equal(before, Api.Rows("select * from SetEvt where operator='tom'").Count);
+            Assert.Empty(Api.Rows("select * from SetEvt where operator in ('tom','ann') and rowid>" + mark).Cast<System.Data.DataRow>());
         }
 
         [Fact]
@@ -188,9 +199,9 @@
                 new { equip_no = "3", yc_no = "1", name = "unit", value = "X" }
             }, "tom");
             Assert.Equal(1, (int)answer["data"]);
-            Assert.Equal("K", Api.Value("select unit from ycp where equip_no=1"));
+            Assert.Equal("K", Api.Value("select unit from ycp where equip_no=1 and yc_no=1"));
             // NotEqual is used because an earlier test may have left "rad" in this cell.
-            Assert.NotEqual("X", Api.Value("select unit from ycp where equip_no=3"));
+            Assert.NotEqual("X", Api.Value("select unit from ycp where equip_no=3 and yc_no=1"));
         }
     }
 }
